Adding or removing a single ability on AbilitiesComponent changes the character's abilities without telling anyone, while the list versions queue an abilities-changed event. Resetting a component that has no configured Abilities array empties the list just as silently. Anything that refreshes on that event keeps showing outdated abilities, for example after an upgrade grants or takes one away. A single add or remove that really changes the abilities should announce it, sorted or not, to the same ids as the list calls, and so should such a reset. A no-op single call should stay silent, and a batch should still announce once.

The component announces changes in only two spots, the tails of AddAbilitiesList and RemoveAbilitiesList. Each sorts, checks Services.EventsManager, and queues kAbilitiesChanged for the game object's id, then again for mInstanceId when that is not zero. AddAbility and RemoveAbility touch the very same mAbilities list, sort it if asked, and finish. Nothing in them reaches the event manager, so whether listeners learn about a new ability depends on which method a caller picked rather than on whether the abilities changed.

That matters in practice because UpgradeableComponent uses the single versions, passing true for reorder when it adds or removes its upgrade ability. Traits go through the list versions and are announced. A panel that redraws on kAbilitiesChanged would therefore probably follow a trait and miss an upgrade, until some unrelated batch call happens to wake it.

The reset has a related hole. ResetToDefaultAbilities clears an existing list and then hands Abilities to AddAbilitiesList. When Abilities is null, that call has nothing to add and queues nothing, so the list goes from populated to empty without a word. The comment in RemoveAbilitiesList even records that resetting with no configured Abilities raises nothing. That sentence has to go once the reset speaks up, and it sits oddly there anyway, since the reset goes through the add path.

The obvious move is to queue the event at the end of AddAbility and RemoveAbility, but the batch loops call those same methods with reorder set to false. Done naively, a batch of three new abilities would queue one announcement per ability and then the batch's own, four rounds in place of one. I could treat reorder false as meaning quiet, but that ties two unrelated ideas together: reorder is about sorting, and an outside caller who skips the sort has still changed the abilities. So the loops work on mAbilities directly, with the same Contains check before adding, and only the public single methods announce.

With that split, both tails and the two single methods need the same few lines of event code, and so does the reset. Four or five copies of the two-id rule would be an easy place for one to drift, so I pull it into one private method, NotifyAbilitiesChanged, which keeps the null check on the event manager, the order of the two events and the condition on mInstanceId exactly as they are in the tails today.

The single methods should speak only when something happened. For adding, the negated Contains result already decides whether the entry goes in, so I keep it in a local and use it again after the sort. For removing, List.Remove returns whether it found the item, a value the present code throws away. The event comes after the optional sort, matching the batch order, so if the sort throws nothing is queued, just as in the batch methods. The early return ahead of the removal stays and leaves without an event.

Take a component holding one ability, Build, with mInstanceId at 0, and call AddAbility with Repair and reorder true. Today the list ends up with both entries and no event is queued. With the new lines the list is the same and one kAbilitiesChanged is queued for the game object's id; if mInstanceId were 4210, a second would follow for 4210. Adding Repair again leaves two entries and queues nothing, before and after. Passing reorder false for a new ability skips the sort but still queues the event.

For the reset, take a list of Build and Repair with Abilities null. Today it becomes empty and silent; afterwards it becomes empty and one round of events is queued. I put that call right after Clear, inside the branch where a list already exists, so the very first creation of an empty list stays quiet. A component with a configured array, even an empty one, still gets its announcement from AddAbilitiesList and must not get a second, which is why the condition is on Abilities being null. Clearing a list that was already empty does announce, which matches how the batch calls behave when nothing changed.

I leave that batch habit alone. Narrowing it to real changes would be tidy, but some listener may lean on the unconditional event, and it is a separate question. One thing to check is whether UpgradeableComponent queues its own kAbilitiesChanged after its calls; if it does, listeners would refresh twice, which is wasteful but probably harmless.

Tests should count queued events per id. A new single add and a successful single remove each give one for the object, plus one for a running instance, with reorder true and with reorder false. A duplicate add and a removal of an absent ability give none. A batch of three gives exactly one round, which guards against the loops going back to the announcing methods. A reset of a populated list with null Abilities gives one round, and a reset with a configured array gives one, not two.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character's current abilities in a lazily built, deduplicated, sorted list, seeded from
  * the configured Abilities array on first access or on reset. Add or remove calls change that
- * list, and the list variants sort once and then queue an abilities-changed event. The event goes
+ * list and queue an abilities-changed event: the list variants sort once and queue it per batch,
+ * the single variants queue it only when the list really changed. The event goes
  * to this object's id and, while a character instance is running, to that instance's id as well.
  * Query methods read the same list, so they also trigger the first seeding.
  */
@@ -38,30 +39,25 @@
 
             foreach (var ability in abilities)
             {
-                // Sorting is deferred here so a batch costs one sort, not one per ability.
-                AddAbility(ability, false);
+                // AddAbility is bypassed so a batch costs one sort and one event, not one per ability.
+                if (!mAbilities.Contains(ability))
+                {
+                    mAbilities.Add(ability);
+                }
             }
 
             // List.Sort uses the default comparer, so AbilityAssetDefinition must be comparable or
             // this throws InvalidOperationException.
             mAbilities.Sort();
-            if (Services.EventsManager != null)
-            {
-                // Raised even when nothing in the batch changed the list.
-                Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kAbilitiesChanged, gameObject.GetInstanceID());
-                if (mInstanceId != 0)
-                {
-                    Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kAbilitiesChanged, mInstanceId);
-                }
-            }
+            // Raised even when nothing in the batch changed the list.
+            NotifyAbilitiesChanged();
         }
 
         public void RemoveAbilitiesList(IEnumerable<AbilityAssetDefinition> abilities)
         {
             InitializeIfNull();
 
-            // A null list returns before any event is queued, so resetting with no configured
-            // Abilities raises nothing.
+            // A null list removes nothing, so no event is queued.
             if (abilities == null)
             {
                 return;
@@ -69,18 +65,11 @@
 
             foreach (var ability in abilities)
             {
-                RemoveAbility(ability, false);
+                mAbilities.Remove(ability);
             }
 
             mAbilities.Sort();
-            if (Services.EventsManager != null)
-            {
-                Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kAbilitiesChanged, gameObject.GetInstanceID());
-                if (mInstanceId != 0)
-                {
-                    Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kAbilitiesChanged, mInstanceId);
-                }
-            }
+            NotifyAbilitiesChanged();
         }
 
         public void AddAbility(AbilityAssetDefinition toAdd, bool reorder = true)
@@ -88,7 +77,8 @@
             InitializeIfNull();
 
             // Contains skips duplicates, so adding the same definition twice leaves one entry.
-            if (!mAbilities.Contains(toAdd))
+            bool added = !mAbilities.Contains(toAdd);
+            if (added)
             {
                 mAbilities.Add(toAdd);
             }
@@ -96,6 +86,11 @@
             if (reorder)
             {
                 mAbilities.Sort();
+            }
+
+            if (added)
+            {
+                NotifyAbilitiesChanged();
             }
         }
 
@@ -108,11 +103,30 @@
                 return;
             }
 
-            mAbilities.Remove(remove);
+            bool removed = mAbilities.Remove(remove);
 
             if (reorder)
             {
                 mAbilities.Sort();
+            }
+
+            if (removed)
+            {
+                NotifyAbilitiesChanged();
+            }
+        }
+
+        private void NotifyAbilitiesChanged()
+        {
+            if (Services.EventsManager == null)
+            {
+                return;
+            }
+
+            Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kAbilitiesChanged, gameObject.GetInstanceID());
+            if (mInstanceId != 0)
+            {
+                Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kAbilitiesChanged, mInstanceId);
             }
         }
 
@@ -131,6 +145,11 @@
                 // Clear keeps the same list object, so references returned earlier by
                 // GetAvailableAbilities see the reset.
                 mAbilities.Clear();
+                if (Abilities == null)
+                {
+                    // AddAbilitiesList queues nothing for a null list, so announce the reset here.
+                    NotifyAbilitiesChanged();
+                }
             }
             else
             {
